The balloon is kept inside a band that is fixed in code at -93 to 93 canvas units, whatever the canvas measures. On a wider canvas it is pushed inwards while there is still free room, and on a narrower one it can hang over the edge without being corrected. Let a bubble be set up in the inspector so that its band follows the real width of the canvas, with a separate margin for each side, and keeps following when the canvas is resized. Bubbles that do not ask for this must behave exactly as today.

The band is held in two private integers, leftLimit at -93 and rightLimit at 93. Neither is marked for serialization, so nobody can adjust them for a particular bubble, and nothing relates them to the canvas they are meant to describe. They are right only for a canvas whose usable width happens to be about 186 units.

Take a canvas 240 units wide with a centred pivot, so its local edges lie at -120 and 120. A bubble centred at -60 with a balloon 80 wide and no offset has its left edge at -100. Today -100 is less than -93, so PushIn receives -93 - (-100) = 7 and the balloon shifts right, although 20 units of canvas are still free. With the band taken from the canvas and zero margins, -100 is compared with -120, nothing is pushed, and the balloon stays where the layout put it.

The opposite case is worse for the player. On a canvas 160 units wide the edges are -80 and 80. A bubble centred at -40 with a balloon 100 wide has its left edge at -90, which is not below -93, so today it is left alone with 10 units outside the canvas. With the canvas band the push is -80 - (-90) = 10 and the edge lands exactly on the border. A left margin of 5 moves the limit to -75 and makes the push 15.

I make this an option, off by default, and do not replace the numbers. The constants may be deliberate for the existing office layout, and a scene builder already wires this component by setting balloonRectTransform by name. Anything built that way receives the default and keeps the -93 to 93 band. Simply exposing the two integers in the inspector would be smaller, but every resolution would then still need its own hand-tuned pair, and a resize at runtime would go unnoticed.

The edges come from canvasRectTransform.rect, through xMin and xMax. That rectangle is in the canvas's own local space, the same space in which scopePositionX is obtained through InverseTransformPoint, so no conversion is needed. Using xMin and xMax rather than plus and minus half the width also keeps the result right if the canvas pivot is not centred. I give each side its own margin because the present limits are also two separate values, and a panel along one side is an ordinary reason to want them unequal.

Changing the source of the limits is not enough by itself. LateUpdate calls CheckLimits only when the bubble's world x or the balloon's width differs from the remembered value. A canvas can change width while both of those stay put, for instance with a bubble standing at the centre, and the balloon would then keep a position computed for the old band. So the band has to become a third reason to check again.

For that I keep the effective band in two floats and refresh it each LateUpdate, with a method that reports whether either side moved. I call it before the condition and store the answer, because placing the call at the end of the chain of || operators would skip it whenever the bubble had moved, and CheckLimits would then work with stale limits. The cost is comparing two numbers per frame for every bubble, and reading one rectangle only for bubbles that use the option; the others merely copy two integers before that comparison.

The refresh also runs once at the end of Start. Without it the remembered band would begin at zero on both sides, and the first LateUpdate would see a change even for a bubble with the fixed limits. That would force a check which today is skipped when the bubble's world x and the balloon's width are both zero. It is a narrow case, but I want the default path to be the same in every respect, and one call settles it.

Margins can add up to more than the canvas is wide. With a width of 100 and margins of 60 each, the left limit would be 10 and the right one -10, and a push to the left limit would put the balloon past the right one. In that situation I fall back to the bare canvas edges, -50 and 50 here. Staying on the canvas matters more than honouring a margin that cannot be honoured.

A balloon wider than the band cannot satisfy both sides either. The left comparison comes first and the right one is an else branch, so when both limits are crossed the left edge is placed on its limit and the right side overhangs. I keep that order, since it is what happens today and the beginning of the text is probably the more useful part to keep visible. It becomes easier to meet once the band can shrink, so I say it in the comment beside the check.

The arithmetic itself stays as it is. The comparison still adds balloonRectTransformOffsetX and the push still leaves it out, which is correct because PushIn is handed the x that takes the place of the offset. In the fixed mode the limits are now floats holding -93 and 93, and since the integers were already converted to float in those expressions, the results are identical. When a canvas grows again, the new band triggers a check and the isOffLimit branch gets its chance to put the offset back.

A test should pin the default first: centre -60, width 80, offset 0 gives an x of 7 on any canvas width. With the option on, the same bubble on a 240 canvas keeps x at 0, and the 160 canvas example gives 10, or 15 with a left margin of 5. The case most likely to regress is the resize, so one test should shrink the canvas while the bubble's world x and the balloon's width stay fixed, expect a push, then widen it and expect the original offset. Oversized margins deserve one more case.

@@ -15,10 +15,26 @@
 
 		/// <summary>
 		/// Limits are in canvas-local units, checked against the balloon edges plus its saved
-		/// offset.
+		/// offset. They are the band unless followCanvasWidth is on.
 		/// </summary>
 		private int leftLimit = -93;
 		private int rightLimit = 93;
+
+		/// <summary>
+		/// When on, the band is taken from the canvas edges instead of the fixed limits, and
+		/// follows the canvas when it is resized.
+		/// </summary>
+		[SerializeField]
+		private bool followCanvasWidth = false;
+
+		/// <summary>
+		/// Space kept free at each canvas edge, in canvas-local units. Only used when
+		/// followCanvasWidth is on.
+		/// </summary>
+		[SerializeField]
+		private float leftMargin = 0f;
+		[SerializeField]
+		private float rightMargin = 0f;
 
 
 		private float balloonRectTransformOffsetX;
@@ -27,6 +43,10 @@
 
 		private float currentSpeechBubbleRectTransformPositionX;
 		private float currentBalloonRectTransformSizeDeltaX;
+
+		// the band in use, either the fixed limits or the canvas edges
+		private float currentLeftLimit;
+		private float currentRightLimit;
 
 		private bool isOffLimit;
 
@@ -57,6 +77,9 @@
 			// save the original balloonRectTransform offset position (we do not want to change it)
 			balloonRectTransformOffsetX = balloonRectTransform.anchoredPosition.x;
 
+			// start with a valid band, so that only a later change of it counts as a change
+			RefreshBand();
+
 		}
 
 		/// <summary>
@@ -68,8 +91,12 @@
 			// is actually spawned
 			if (speechBubbleRectTransform)
 			{
-				// only when the speechBubblePosition or the balloon size has changed
-				if (currentSpeechBubbleRectTransformPositionX != speechBubbleRectTransform.position.x 
+				// always refresh the band first, CheckLimits relies on it
+				bool hasBandChanged = RefreshBand();
+
+				// only when the speechBubblePosition, the balloon size or the band has changed
+				if (hasBandChanged
+					|| currentSpeechBubbleRectTransformPositionX != speechBubbleRectTransform.position.x
 					|| currentBalloonRectTransformSizeDeltaX != balloonRectTransform.sizeDelta.x)
 				{
 					// go check the limits!
@@ -82,7 +109,39 @@
 		}
 
 		/// <summary>
-		/// Edge = centre x plus or minus half the width plus offset. Example: centre -60, width 80,
+		/// Works out the band the balloon has to stay in. Example: a centred canvas of width 240
+		/// with margins of 5 gives -115 to 115.
+		/// </summary>
+		/// <returns>true if the band differs from the previous one</returns>
+		private bool RefreshBand()
+		{
+			float left = leftLimit;
+			float right = rightLimit;
+
+			if (followCanvasWidth)
+			{
+				// the rect is in the canvas scope already, whatever the canvas pivot is
+				Rect canvasRect = canvasRectTransform.rect;
+				left = canvasRect.xMin + leftMargin;
+				right = canvasRect.xMax - rightMargin;
+
+				// the margins do not fit in this canvas -> at least stay on the canvas
+				if (left > right)
+				{
+					left = canvasRect.xMin;
+					right = canvasRect.xMax;
+				}
+			}
+
+			bool hasChanged = currentLeftLimit != left || currentRightLimit != right;
+			currentLeftLimit = left;
+			currentRightLimit = right;
+			return hasChanged;
+		}
+
+		/// <summary>
+		/// Edge = centre x plus or minus half the width plus offset. Example with the fixed limits:
+		/// centre -60, width 80,
 		/// offset 0 gives left edge -100 &lt; -93, so the balloon is pushed to x = -93 - (-100) =
 		/// 7.
 		/// </summary>
@@ -92,19 +151,19 @@
 			float scopePositionX = canvasRectTransform.InverseTransformPoint(speechBubbleRectTransform.position).x;
 
 
-			// LEFT LIMIT
-			if(scopePositionX - (balloonRectTransform.sizeDelta.x * 0.5f) + balloonRectTransformOffsetX < leftLimit)
+			// LEFT LIMIT (goes first, so a balloon wider than the band overhangs on the right)
+			if(scopePositionX - (balloonRectTransform.sizeDelta.x * 0.5f) + balloonRectTransformOffsetX < currentLeftLimit)
 			{
 				// is off limit -> MOVE IT
-				PushIn(leftLimit - (scopePositionX - (balloonRectTransform.sizeDelta.x * 0.5f)));
+				PushIn(currentLeftLimit - (scopePositionX - (balloonRectTransform.sizeDelta.x * 0.5f)));
 				// Remembered so the offset is restored once the balloon fits again.
 				isOffLimit = true;
 			}
 			// RIGHT LIMIT
-			else if(scopePositionX + (balloonRectTransform.sizeDelta.x * 0.5f) + balloonRectTransformOffsetX > rightLimit)
+			else if(scopePositionX + (balloonRectTransform.sizeDelta.x * 0.5f) + balloonRectTransformOffsetX > currentRightLimit)
 			{
 				// is off limit -> MOVE IT
-				PushIn(rightLimit - (scopePositionX + (balloonRectTransform.sizeDelta.x * 0.5f)));
+				PushIn(currentRightLimit - (scopePositionX + (balloonRectTransform.sizeDelta.x * 0.5f)));
 				isOffLimit = true;
 			}
 			else if (isOffLimit)
